The class publishes a default, a maximum and a minimum timeout, but only as bare numbers. Code that takes a timeout from a settings screen has to write its own comparison against them, decide for itself whether the ends count, and keep using the old limits until it is rebuilt. Callers should be able to ask this class whether a timeout is allowed, get the nearest allowed value, or have a bad value refused with an argument error that states the limits. Both limits count as allowed. The constants and their values must stay as they are.

Today the timeout limits exist here only as three integers: DefaultInvTimeout and MaxInvTimeout are both 600000, and MinInvTimeout is 6000. Nothing next to them says what to do with a number that falls outside. A caller holding 5000 can read the minimum and compare, but the class gives no answer itself, so each caller has to invent the rule.

The existing summary also points at a subtler problem. The values are const, so the compiler copies them into every calling assembly. Suppose the minimum here were later raised to 10000. An application built earlier that compares a timeout against MinInvTimeout would still compare against 6000 and accept 8000. A comparison that runs inside this binding has no such lag, because its copy of the limits is replaced together with the binding.

One way out would be to turn the constants into static readonly fields, which callers would read at run time. I reject that: const values can be used in attributes, switch labels and default parameter values, and a caller doing any of those would stop compiling. Already built callers would keep their copied numbers anyway. Keeping the constants untouched and putting the rule in static methods beside them leaves existing code alone and gives new code something that follows the binding. No instance is needed, so asking about a number never creates a Java object.

Three outcomes are worth offering, since callers want different things. IsInvTimeoutInRange answers yes or no, for instance to enable a button. ClampInvTimeout returns the nearest allowed value, which suits a slider or an old saved setting. RequireInvTimeout returns the value unchanged or throws ArgumentOutOfRangeException, for code where a wrong number is a programming mistake. It returns the value so that it can sit directly inside an argument list. It relies on the yes or no method, so those two cannot disagree about the ends.

With 5000, the class as it stands offers nothing beyond the constants. After the change the range question gives false, clamping gives 6000, and the strict method throws with a message naming 6000 and 600000. With 600000, which is also the default, the answer is true and both other methods hand back 600000. With 600001 the answer is false and clamping gives 600000. Zero and negative numbers need no special case, since they are simply below 6000 and clamp up to it.

I treat both ends as allowed. The default equals the maximum, so an exclusive upper end would make the class reject its own default. The lower end is probably inclusive too, going by the name MIN_INV_TIMEOUT. Whether the device gives some meaning to a value such as zero still has to be checked. Because the methods are opt-in and nothing here starts calling them, a caller relying on such a value sees no difference. I also leave the unit out of the comments, as the constants do not state one.

The message is formatted with the invariant culture, so the limits read the same whatever the device language is, and that needs System.Globalization. The comments need attention as well. The summary on the default currently speaks for all three constants and says that a new value only reaches rebuilt code, which would no longer be the whole story. I give each constant its own description and say that the checks use this binding's own values. The opening comment should mention the checks too.

A test should pin the edges: 5999, 6000, 600000 and 600001 for all three methods, plus int.MinValue and int.MaxValue for clamping. It should confirm that DefaultInvTimeout is in range, and that the exception carries the parameter name timeout and the rejected number. Since the methods only compare integers, such tests probably need little more than the binding assembly, although loading the type may still require an Android runtime because of its static _members field.

@@ -1,11 +1,13 @@
 /*
- * Exposes the timeout limits of a Java nested class to C# as constants, and lets C# code wrap or
- * create instances of that class. A static _members table finds the Java class, and the peer
+ * Exposes the timeout limits of a Java nested class to C# as constants, checks timeouts against
+ * those limits, and lets C# code wrap or create instances of that class. The checks are plain C#
+ * and need no instance. A static _members table finds the Java class, and the peer
  * properties and both constructors all go through that one table.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,14 +16,16 @@
 		[Register("co/kr/bluebird/sled/SDConsts$RFINVTimeout", DoNotGenerateAcw = true)]
 		public class RFINVTimeout : SDConsts.RFCommonResult {
 			/// <summary>
-			/// The default equals the maximum, 600000, and the minimum of 6000 is one hundredth of
-			/// it. Because these are const, the compiler copies the values into calling assemblies,
-			/// so editing them here only affects code rebuilt against this binding.
+			/// The default timeout, equal to the maximum. Because the limits are const, the compiler
+			/// copies their values into calling assemblies, so code that reads them directly must be
+			/// rebuilt to see a new value. The checks below always use this binding's own values.
 			/// </summary>
 			[Register("DEFAULT_INV_TIMEOUT")]
 			public const int DefaultInvTimeout = 600000;
+			/// <summary>The largest allowed timeout; the value itself is allowed.</summary>
 			[Register("MAX_INV_TIMEOUT")]
 			public const int MaxInvTimeout = 600000;
+			/// <summary>The smallest allowed timeout; the value itself is allowed.</summary>
 			[Register("MIN_INV_TIMEOUT")]
 			public const int MinInvTimeout = 6000;
 
@@ -49,6 +53,32 @@
 				get { return _members.ManagedPeerType; }
 			}
 
+			/// <summary>
+			/// Tells whether a timeout lies between MinInvTimeout and MaxInvTimeout, both included.
+			/// </summary>
+			public static bool IsInvTimeoutInRange(int timeout) {
+				return timeout >= MinInvTimeout && timeout <= MaxInvTimeout;
+			}
+
+			/// <summary>
+			/// Returns the allowed timeout nearest to the given one.
+			/// </summary>
+			public static int ClampInvTimeout(int timeout) {
+				if (timeout < MinInvTimeout)
+					return MinInvTimeout;
+				return timeout > MaxInvTimeout ? MaxInvTimeout : timeout;
+			}
+
+			/// <summary>
+			/// Returns the timeout unchanged, or throws ArgumentOutOfRangeException if it is not allowed.
+			/// </summary>
+			public static int RequireInvTimeout(int timeout) {
+				if (!IsInvTimeoutInRange(timeout))
+					throw new ArgumentOutOfRangeException(nameof(timeout), timeout, string.Format(CultureInfo.InvariantCulture,
+						"The timeout must be from {0} to {1}.", MinInvTimeout, MaxInvTimeout));
+				return timeout;
+			}
+
 			protected RFINVTimeout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
 			}
 
